The test harness spells the application type out as Setup.Bootstrapper.BraviRa in many places: the Ba property, the Model and Main shortcuts, the cast in Start, the Plan call, and the reflection lookup. The statics it fills are also named by bare string literals. Detect and Plan each repeat the same "run a step, wait for the engine to go idle, return the bundle" sequence.

Please tidy this so the application type is named once, a renamed static is caught at compile time, and the wait-until-idle sequence exists in one place. Tests must see exactly the same behaviour.

The harness lives in the namespace BraviRa.Tests. Inside it, the bare name BraviRa binds to the enclosing namespace BraviRa rather than to the application class. That is why every reference to the application is written as Setup.Bootstrapper.BraviRa. The long form appears on the Ba property, on the Model and Main shortcuts, in the cast after BootstrapperApplicationFactory.Create, in the call to the static Plan, and in typeof inside SetStatic. Each time it is the same type written out in full. It makes the lines long and hides which part of each line matters.

The clean fix is a single using alias at the top of the file, BraviRaApp = Setup.Bootstrapper.BraviRa. A compilation-unit alias resolves its right-hand side from the global namespace, without consulting the other using directives, so it names exactly the class the long form names today.

I could rename the test namespace instead, so the clash goes away. That would touch every sibling test file and still leave a type and a namespace with the same root name. I also considered writing global::Setup.Bootstrapper.BraviRa, which is even longer. The alias is the smallest change that removes the repetition. I will put a short comment next to it explaining why it exists, so nobody "simplifies" it back to the bare name and gets the namespace.

Because an alias names the identical type, Ba keeps its declared type. Callers that assert Assert.IsType<Setup.Bootstrapper.BraviRa>(bundle.Ba) or read bundle.Ba.Command.Action see no difference. Model and Main still read the same statics, just written as BraviRaApp.Model and BraviRaApp.MainViewModel.

The second weakness is in Start. It calls SetStatic("App", ...), SetStatic("Model", ...) and SetStatic("MainViewModel", ...) with string literals. If someone renames one of those public static properties on the application, this file still compiles. The failure only appears at run time, when GetProperty returns null and SetValue throws inside every test that builds a Bundle.

Now that the type has a short alias, nameof(BraviRaApp.App), nameof(BraviRaApp.Model) and nameof(BraviRaApp.MainViewModel) read naturally. They produce exactly the strings used today: "App", "Model", "MainViewModel". A rename then breaks the build at this line instead of breaking the whole suite at run time.

There is one subtlety with nameof(BraviRaApp.Model). The Bundle class has its own Model property and there is also a Model type. However, BraviRaApp.Model is member access on the alias, so it refers to the application's static, not to either of those.

The order in Start must stay as it is: App first, then Model and MainViewModel, each constructed with the same Ba. The existing comment says so, and the Model constructor probably reads the App static. I will keep those three calls in place and only swap their name arguments. I considered folding the three calls into a loop over name and factory pairs. That needs lambdas to keep the construction lazy and ordered, which is more code, not less.

The comment inside SetStatic says that an unknown name makes GetProperty return null and SetValue throw. With nameof at the call sites, an unknown name can no longer reach it from this file. What remains possible is a property that exists but is not public and static, and then GetProperty still returns null. I will reword the comment to say exactly that, rather than leave a statement that now describes a case the callers cannot produce.

The third piece of duplication is in Detect and Plan. Both run one engine step, call Engine.WaitIdle, and return this. Only the step differs: Engine.Detect(IntPtr.Zero) in one, the static Plan(action) in the other. I will move the shared shape into a private helper that takes an Action, runs it, waits for idle and returns the bundle. Detect and Plan then become one-line expression-bodied members. Both invocations are valid statement expressions, so they fit an Action lambda even if the engine's Detect returns a value. The doc comments on Detect and Plan, about OnDetectComplete and the apply needing WPF, stay true and stay where they are.

I am deliberately not routing Package and Related through that helper. They only add to Engine.Chain or Engine.RelatedBundles and must not wait on the engine. Adding a WaitIdle there would change timing, even if it were harmless. Making the helper take a flag to skip the wait would add a boolean parameter to save one return statement, which is not worth it.

As an example, take new Bundle().Package("X_package", PackageState.Absent).Detect(). Today Detect calls Engine.Detect(IntPtr.Zero), then Engine.WaitIdle(), then returns the same Bundle. After the change, the helper runs the lambda, which calls Engine.Detect(IntPtr.Zero), then Engine.WaitIdle(), then returns the same Bundle: the same calls in the same order. Likewise, Plan(LaunchAction.Install) today calls Setup.Bootstrapper.BraviRa.Plan(Install) and then waits. Afterwards it calls BraviRaApp.Plan(Install), the same static method, and then waits. For Start, the strings given to GetProperty are "App", "Model" and "MainViewModel" both before and after.

Nothing outside the file changes. Every public member keeps its name, signature and type. Requested, Package and Related are untouched, and the constructor still sets the same five engine variables before calling Start. The existing tests already pin this behaviour down. They check the library path under /data/Quabevan, the requested states after Plan, the related bundle state, and the Repair action on a second Start. If the alias resolved to anything other than the application class, the cast in Start and the IsType assertion would fail at once, so no new case is needed to guard the refactor.

@@ -11,6 +11,9 @@
 using BurnHost;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Setup.Bootstrapper;
+// Inside BraviRa.Tests the bare name BraviRa means the namespace, so the application type gets
+// one alias here instead of being spelled out in full at every use.
+using BraviRaApp = Setup.Bootstrapper.BraviRa;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -27,14 +30,14 @@
         /// related bundles.
         /// </summary>
         public StandInEngine Engine { get; } = new StandInEngine();
-        public Setup.Bootstrapper.BraviRa Ba { get; private set; }
+        public BraviRaApp Ba { get; private set; }
         public IBootstrapperApplication Host => Ba;
         /// <summary>
         /// These read BraviRa's statics, which belong to whichever Bundle called Start last. That
         /// shared state is why the assembly disables test parallelization.
         /// </summary>
-        public Model Model => Setup.Bootstrapper.BraviRa.Model;
-        public MainViewModel Main => Setup.Bootstrapper.BraviRa.MainViewModel;
+        public Model Model => BraviRaApp.Model;
+        public MainViewModel Main => BraviRaApp.MainViewModel;
         public InstallationViewModel Installation => Main.InstallationViewModel;
 
         public Bundle(string tag = "Install", string version = "24.0.0.0", LaunchAction action = LaunchAction.Install, Display display = Display.Full)
@@ -57,12 +60,12 @@
             Command command = StandInEngine.CreateCommand(action, display, ResumeType.None, "", null);
             // The cast throws InvalidCastException if the factory creates any application other
             // than BraviRa.
-            Ba = (Setup.Bootstrapper.BraviRa)new BootstrapperApplicationFactory().Create(Engine, ref command);
+            Ba = (BraviRaApp)new BootstrapperApplicationFactory().Create(Engine, ref command);
             Engine.Application = Ba;
             // App is set first; Model and MainViewModel are then built with the same Ba.
-            SetStatic("App", Ba);
-            SetStatic("Model", new Model(Ba));
-            SetStatic("MainViewModel", new MainViewModel(Ba));
+            SetStatic(nameof(BraviRaApp.App), Ba);
+            SetStatic(nameof(BraviRaApp.Model), new Model(Ba));
+            SetStatic(nameof(BraviRaApp.MainViewModel), new MainViewModel(Ba));
             return this;
         }
 
@@ -79,17 +82,18 @@
         }
 
         /// <summary>Runs the engine's detect; OnDetectComplete needs WPF and stops there.</summary>
-        public Bundle Detect()
-        {
-            Engine.Detect(IntPtr.Zero);
-            Engine.WaitIdle();
-            return this;
-        }
+        public Bundle Detect() => Settle(() => Engine.Detect(IntPtr.Zero));
 
         /// <summary>Plans through BraviRa.Plan; the apply that follows needs WPF and stops at once.</summary>
-        public Bundle Plan(LaunchAction action)
+        public Bundle Plan(LaunchAction action) => Settle(() => BraviRaApp.Plan(action));
+
+        /// <summary>
+        /// Runs one engine step and waits until the engine is idle again, so the caller reads
+        /// what that step recorded.
+        /// </summary>
+        private Bundle Settle(Action step)
         {
-            Setup.Bootstrapper.BraviRa.Plan(action);
+            step();
             Engine.WaitIdle();
             return this;
         }
@@ -101,9 +105,9 @@
 
         private static void SetStatic(string name, object value)
         {
-            // If no public static property has this name, GetProperty returns null and the
-            // SetValue call throws.
-            typeof(Setup.Bootstrapper.BraviRa).GetProperty(name, BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
+            // Callers pass names through nameof, so a renamed property fails to compile; if the
+            // property is not public and static, GetProperty still returns null and SetValue throws.
+            typeof(BraviRaApp).GetProperty(name, BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
         }
     }
 }
